The navigation bar on the main window can only be used with the mouse. Someone working from the keyboard has no way to jump between Dashboard, Play, Modpack, News, Settings and Account. Ctrl plus a number key should select the matching navigation entry, counted from the top. It should behave exactly like clicking that button, including the indicator and colour animation.

At the moment `SetupNavbar` wires each navigation button to its page with six separate `Click` lambdas, each calling `ActivateButton(button, typeof(SomePage))`. The form never overrides any key handling, so a key chord such as Ctrl+3 reaches the base form and does nothing. The only way into `ActivateButton` is a mouse click on one of the `IconButton`s, or the single start-up call for the dashboard.

I want one ordered table of button and page-type pairs, built in `SetupNavbar`. The `Click` subscriptions and the new shortcut handling both use it. If I add a shortcut handler that repeats the button and page pairs inline, the mapping exists twice and can drift: a button could show one page on click and a different one by keyboard. With the table, the top-to-bottom order is defined in one spot, namely Dashboard, Play, Modpack, News, Settings, Account. The `Click` handlers are attached in a loop over it, in the same order as today. The foreach deconstruction gives each lambda its own `button` and `pageType`, so there is no shared-closure problem.

For the keys themselves I override `ProcessCmdKey`, not `OnKeyDown`. `ProcessCmdKey` sees the chord even when focus sits inside a child control on one of the pages, and `KeyPreview` does not need to change. The handler accepts only a bare Control modifier. It computes the index as `(keyData & Keys.KeyCode) - Keys.D1` and checks it against the table length. A hit goes through `ActivateButton`, so the usual cancellation of a running animation, `ResetButtons` and the deferred `ShowPage` all apply unchanged, and the handler returns true. Everything else falls through to `base.ProcessCmdKey`. Going through `ActivateButton` rather than calling `ShowPage` directly matters because the indicator and the button colours would otherwise stay on the old entry.

Take Ctrl+3. `keyData` is `Keys.Control | Keys.D3`, the modifier check passes, and the index is `D3 - D1 = 2`, which selects `btnModpack` with `ModpackPage`. Today that same chord does nothing. Ctrl+7 gives index 6, which is outside the six entries, so it falls through to the base class as before. Ctrl+Shift+1 has `Keys.Modifiers` equal to Control|Shift, not Control alone, so it is also left alone. Pressing the shortcut for the page already shown does what a second click does: the animation replays and `ShowPage` stays a no-op because `_currentPage` is the same instance. The table is null until `SetupNavbar` runs, and the handler checks for that. In practice the constructor builds it before the form can receive keys.

A test should build a `MainForm` and send Ctrl+3 through the command-key path. After pumping past the 180 ms animation it should assert that `ModpackPage` is the visible page. It should also check that Ctrl+7 and Ctrl+Shift+1 change nothing, and that mouse clicks on each button still open the same pages as before.

@@ -218,12 +218,22 @@
             _navIndicator.BringToFront();
             ApplyBaseNavStyles();
 
-            btnDashboard.Click += (s, e) => ActivateButton(btnDashboard, typeof(DashboardPage));
-            btnPlay.Click += (s, e) => ActivateButton(btnPlay, typeof(PlayPage));
-            btnModpack.Click += (s, e) => ActivateButton(btnModpack, typeof(ModpackPage));
-            btnNews.Click += (s, e) => ActivateButton(btnNews, typeof(NewsPage));
-            btnSettings.Click += (s, e) => ActivateButton(btnSettings, typeof(SettingsPage));
-            btnAccount.Click += (s, e) => ActivateButton(btnAccount, typeof(AccountPage));
+            // Top-to-bottom order of the navbar. Clicks and the Ctrl+1 … Ctrl+6 shortcuts both
+            // use this table, so a button and its shortcut always open the same page.
+            _navEntries = new (FontAwesome.Sharp.IconButton, Type)[]
+            {
+                (btnDashboard, typeof(DashboardPage)),
+                (btnPlay, typeof(PlayPage)),
+                (btnModpack, typeof(ModpackPage)),
+                (btnNews, typeof(NewsPage)),
+                (btnSettings, typeof(SettingsPage)),
+                (btnAccount, typeof(AccountPage)),
+            };
+
+            foreach (var (button, pageType) in _navEntries)
+            {
+                button.Click += (s, e) => ActivateButton(button, pageType);
+            }
 
         }
 
@@ -405,6 +415,24 @@
         private void btnMinimize_Click(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Minimized;
+        }
+
+        private (FontAwesome.Sharp.IconButton Button, Type PageType)[] _navEntries;
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Ctrl+1 … Ctrl+6 select the navbar entries from top to bottom, exactly like a click.
+            if (_navEntries != null && (keyData & Keys.Modifiers) == Keys.Control)
+            {
+                int index = (keyData & Keys.KeyCode) - Keys.D1;
+                if (index >= 0 && index < _navEntries.Length)
+                {
+                    var (button, pageType) = _navEntries[index];
+                    ActivateButton(button, pageType);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private System.ComponentModel.IContainer components = null;
